When a sign-in succeeds but several configuration warnings apply at once, for example only cloud cameras together with unmerged face recognition settings, the user gets an empty message. The message should explain every such warning, so that the user knows what is limited after connecting.

The message text is chosen by a switch over the warning value, and each case label matches one exact value. CloudConfigReceivingWarnings is used as a set of flags, so a result can carry several warnings together. A combination without its own case falls to the default, which returns string.Empty when IsSuccessCloudCommonConfigСreation is true. The sign-in code probably asks for this text as soon as any one of the camera or merge flags is set, so in that situation the user gets a message with nothing in it.

Take a created config with OnlyCloudCameras and CantMergeFaceRecognitionSettigns both set. Under the present lines the default gives an empty string. Under the new lines it gives the PeerToPeerError and OnlyCloudCameras texts on one line, then MergeBaseInfo, then MergeInfoFaceRecognition. If the plate flag is set as well, MergeInfoPlateRecognition follows on its own line, and MergeBaseInfo still appears only once.

I could add a case for each missing combination, but that list grows with every new flag, and an unrelated extra flag would still send the value to the default. Testing the flags one by one in the default branch covers all these combinations. I keep the existing cases, so single warnings keep their present texts. The new method tests only the three flags that have a follow-up text, so an ObsoletedSystemsFound bit in the unmasked Warning adds nothing to the message. If none of the three is set, joining an empty list still gives an empty string.

A config that was not created still gets CloudConnectionError from the default, because there the failed connection matters more than the merge details. A test should pin down the camera warning combined with each merge warning and with both, checking the order of the texts and the single MergeBaseInfo. It should also check that the same combination on a failed result still gives CloudConnectionError.

@@ -8,6 +8,7 @@
  * Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Gardalor.CloudIntegration.Common;
 using Gardalor.ClientServer;
@@ -164,10 +165,30 @@
         case CloudConfigReceivingWarnings.ObsoletedSystemsFound:
           return configRequestResult.GetObsoletedSystemsInfoText();
         default:
-          // The default gives an empty string when the config was created, and the generic cloud
-          // connection error when it was not.
-          return configRequestResult.IsSuccessCloudCommonConfigСreation ? string.Empty : ClientLib.CloudConnectionError;
+          // The default explains each set warning when the config was created, and gives the generic
+          // cloud connection error when it was not.
+          return configRequestResult.IsSuccessCloudCommonConfigСreation
+            ? GetCombinedInfoMessage(configRequestResult.Warning)
+            : ClientLib.CloudConnectionError;
       }
+    }
+
+    private string GetCombinedInfoMessage(CloudConfigReceivingWarnings warning)
+    {
+      var isFaceNotMerged = warning.HasFlag(CloudConfigReceivingWarnings.CantMergeFaceRecognitionSettigns);
+      var isPlateNotMerged = warning.HasFlag(CloudConfigReceivingWarnings.CantMergePlateRecognitionSettigns);
+      var lines = new List<string>();
+
+      if (warning.HasFlag(CloudConfigReceivingWarnings.OnlyCloudCameras))
+        lines.Add($"{ClientLib.PeerToPeerError} {ClientLib.OnlyCloudCameras}");
+      if (isFaceNotMerged || isPlateNotMerged)
+        lines.Add(ClientLib.MergeBaseInfo);
+      if (isFaceNotMerged)
+        lines.Add(ClientLib.MergeInfoFaceRecognition);
+      if (isPlateNotMerged)
+        lines.Add(ClientLib.MergeInfoPlateRecognition);
+
+      return string.Join(Environment.NewLine, lines);
     }
   }
 }
